The picker tests repeat the same helper-sized code in several places, which makes them hard to read. Several tests turn the drawn dimensions into text the same way. The beam outline checks repeat one rounding query for each axis. The head-on view test builds the same view plane twice. Point picks and snapped-cursor checks are spelled out in full each time.

A change to how dimensions are compared, or to where the test view plane sits, has to be copied by hand into every place. The tests should read as what they check, with each check kept exactly as strict as it is now.

The tests drive the picker through the host stand-in, and several of them state the same thing in full every time they need it. Two tests compare the preview's dimensions by joining `Preview.Measures` as start-end pairs with commas. The expression `string.Join(",", Preview.Measures.Select(m => m.Start + "-" + m.End))` is written out in both places, and only the expected text differs.

The outline check in the preview test uses three nearly identical lines for X, Y and Z. Each one takes the corners, rounds one coordinate, removes duplicates and orders the values. The only thing that changes between them is the property read. Reading them, you have to check three long lines to see that they do the same thing to different axes.

The rounding and projection test has two kinds of repetition. Every cursor check is written as `host.MoveCursor(new Vector3(...)).ToString()`. The two view setups build the same `ViewInfo` over a `ViewCoordinateSystem` at (0, 0, 500) with normal `UnitVector3.UnitZ`, and differ only in the view direction.

The two-point pick appears in `PickLine` and in the interrupt test. Both pick the origin first and then a point on the x axis, at 1234.4 or 1000.

The cause is only that the file has no small helpers. The fix is a few private members next to the existing `Preview` property and `WaitUntil`, so they sit with the other test plumbing:
- A string property gives the measures as compared text.
- A method moves the cursor to three coordinates and returns the snapped point as text.
- A method picks the origin and then a point at a given x.
- A static method returns the rounded, distinct, ordered values of one coordinate, given a selector.
- A method sets the host view to the plane at z 500 for a given direction.

Each test then keeps its own expected values, so what it asserts is still written in the test.

I considered another option the code suggests: folding the three axis checks into one assertion over a tuple of extents, or a loop over axes. That would hide which axis failed, because an assertion message would no longer point at X, Y or Z. One helper called three times keeps three separate `Assert.Equal` calls and the same expected arrays, so no check gets looser.

I also considered taking the pick coordinates as a full `Vector3`. Both callers pick along x from the origin, so a single double is the honest signature. Anything more general would invite uses the file does not have.

Edge cases:
- The cursor helper calls `ToString` on whatever `MoveCursor` returns, exactly as the inline code does. A null from a failed snap still throws in those tests, as it does today. The one test that expects a null, `Assert.Null(host.MoveCursor(null))`, keeps calling the host directly and does not use the helper.
- The extent helper's selector returns double. If the vector components are narrower, the implicit widening happens inside the lambda, so `Math.Round` sees the same value as before.
- `Assert.Equal` still compares a `double[]` against an ordered sequence of doubles, as it does now.
- `PickLine` still counts objects and commits before the picks, because the helper call replaces only the two `PickPoint` lines. The `Assert.False(host.IsPicking)` after them stays where it is.

Two examples show that the results are unchanged.

Take an outline corner at (700.2, -49.9, 100). The present X line rounds 700.2 to 700. After the change, `Extent(corners, p => p.X)` does `Math.Round(700.2)`, which gives 700, so the expected `{ 0.0, 700 }` still matches. Y and Z give -50 and 100 the same way.

Take a cursor at (1234.4, 0, 0) after a pick at the origin with snap step 100. Today the inline call yields "(1200, 0, 0)". `SnapTo(1234.4, 0, 0)` makes the same `MoveCursor` call with the same `Vector3` and returns "(1200, 0, 0)".

The view plane helper passes (0, 0, -1) or (0, -0.6, -0.8) through unchanged. The cursor at (300, 0, 0) still lands at (300, 0, 500) in the first case and stays at (300, 0, 0) in the second.

Nothing outside the test class depends on these members, and all of them are private. No test gains or loses an assertion, and the comments around each call still describe what it does. The comment about 995 rounding to 1000 along (0.6, 0.8) stays next to the same check. The tests themselves pin down the behaviour, since every expected string and array is kept. If the helpers were wrong, the same assertions that pass today would fail.

@@ -47,6 +47,33 @@
         private GraphicsContext Preview => host.Contexts.Single();
 
         /// <summary>
+        /// The dimensions in the preview as start-end pairs joined by commas.
+        /// </summary>
+        private string MeasuredSpans => string.Join(",", Preview.Measures.Select(m => m.Start + "-" + m.End));
+
+        /// <summary>Moves the cursor to the point and returns the snapped point as text.</summary>
+        private string SnapTo(double x, double y, double z) => host.MoveCursor(new Vector3(x, y, z)).ToString();
+
+        /// <summary>Picks the origin and then the point at x along the x axis.</summary>
+        private void PickTwoPoints(double x)
+        {
+            host.PickPoint(new Vector3(0, 0, 0));
+            host.PickPoint(new Vector3(x, 0, 0));
+        }
+
+        /// <summary>The rounded, distinct and ordered values of one coordinate over the corners.</summary>
+        private static IEnumerable<double> Extent(IEnumerable<Vector3> corners, Func<Vector3, double> axis)
+        {
+            return corners.Select(p => Math.Round(axis(p))).Distinct().OrderBy(v => v);
+        }
+
+        /// <summary>Sets the view to the plane at z 500 with normal z, looked at along the direction.</summary>
+        private void ViewPlaneAt500(Vector3 direction)
+        {
+            host.View = new ViewInfo(new ViewCoordinateSystem(new Vector3(0, 0, 500), UnitVector3.UnitZ), direction);
+        }
+
+        /// <summary>
         /// Polls every 20 ms for up to 10 s, then asserts once more, so a timeout fails the test
         /// instead of hanging it.
         /// </summary>
@@ -66,8 +93,7 @@
             // Both counts are taken before the picks, so the new component is found by skipping
             // the objects already there, and the wait knows which commit is new.
             int objects = Model.Objects.Count, commits = Model.CommitCount;
-            host.PickPoint(new Vector3(0, 0, 0));
-            host.PickPoint(new Vector3(1234.4, 0, 0));
+            PickTwoPoints(1234.4);
             // Point picking is over after the second point, but parts are picked and the component
             // inserted later, so the commit is awaited rather than checked at once.
             Assert.False(host.IsPicking);
@@ -107,8 +133,7 @@
             // its preview and add nothing to the model.
             Picker.QueueInterrupt();
             int objects = Model.Objects.Count;
-            host.PickPoint(new Vector3(0, 0, 0));
-            host.PickPoint(new Vector3(1000, 0, 0));
+            PickTwoPoints(1000);
             // Both the queued interrupt and the preview clearing come after the second pick, so
             // the test waits for both.
             WaitUntil(() => Picker.QueuedAnswers == 0 && Preview.Lines.Count == 0);
@@ -128,14 +153,14 @@
             int objects = Model.Objects.Count;
             host.MoveCursor(new Vector3(700, 0, 0));
             Assert.Equal(CurveType.Preview, Preview.Lines[0].Type);
-            Assert.Equal("(0, 0, 0)-(700, 0, 0)", string.Join(",", Preview.Measures.Select(m => m.Start + "-" + m.End)));
+            Assert.Equal("(0, 0, 0)-(700, 0, 0)", MeasuredSpans);
             List<DrawnLine> outline = Preview.Lines.Skip(1).ToList();
             Assert.All(outline, line => Assert.Equal(CurveType.XORDashLine, line.Type));
             // The temporary beam's box: x 0..700, y ±50, z ±100, and it is gone from the model.
             IEnumerable<Vector3> corners = outline.SelectMany(line => line.Points);
-            Assert.Equal(new[] { 0.0, 700 }, corners.Select(p => Math.Round(p.X)).Distinct().OrderBy(x => x));
-            Assert.Equal(new[] { -50.0, 50 }, corners.Select(p => Math.Round(p.Y)).Distinct().OrderBy(y => y));
-            Assert.Equal(new[] { -100.0, 100 }, corners.Select(p => Math.Round(p.Z)).Distinct().OrderBy(z => z));
+            Assert.Equal(new[] { 0.0, 700 }, Extent(corners, p => p.X));
+            Assert.Equal(new[] { -50.0, 50 }, Extent(corners, p => p.Y));
+            Assert.Equal(new[] { -100.0, 100 }, Extent(corners, p => p.Z));
             Assert.Equal(objects, Model.Objects.Count);
 
             // Turning off the input line and the dimension leaves only the outline: the same count
@@ -162,7 +187,7 @@
             Assert.Empty(Preview.Lines);
             host.PickPoint(new Vector3(100, 0, 0));
             host.MoveCursor(new Vector3(600, 0, 0));
-            Assert.Equal("(100, 0, 0)-(600, 0, 0)", string.Join(",", Preview.Measures.Select(m => m.Start + "-" + m.End)));
+            Assert.Equal("(100, 0, 0)-(600, 0, 0)", MeasuredSpans);
 
             // Ending the pick clears the preview and sets Interrupted, as an interrupt does.
             host.EndPick();
@@ -174,20 +199,20 @@
         public void RoundsToTheSnapStepAndProjectsOntoAHeadOnView()
         {
             host.PickPoint(new Vector3(0, 0, 0));
-            Assert.Equal("(1200, 0, 0)", host.MoveCursor(new Vector3(1234.4, 0, 0)).ToString());
+            Assert.Equal("(1200, 0, 0)", SnapTo(1234.4, 0, 0));
             // Along the line from the last pick: 995 toward (0.6, 0.8) rounds to 1000.
-            Assert.Equal("(600, 800, 0)", host.MoveCursor(new Vector3(597, 796, 0)).ToString());
+            Assert.Equal("(600, 800, 0)", SnapTo(597, 796, 0));
             // Removes the pick so the next moves have no line to round along.
             host.UndoPick();
 
             // A view plane at z 500, looked at straight down its normal: the cursor at z 0 lands
             // on the plane at (300, 0, 500).
-            host.View = new ViewInfo(new ViewCoordinateSystem(new Vector3(0, 0, 500), UnitVector3.UnitZ), new Vector3(0, 0, -1));
-            Assert.Equal("(300, 0, 500)", host.MoveCursor(new Vector3(300, 0, 0)).ToString());
+            ViewPlaneAt500(new Vector3(0, 0, -1));
+            Assert.Equal("(300, 0, 500)", SnapTo(300, 0, 0));
             // When the view direction does not run along the plane normal, the point is kept as it
             // is.
-            host.View = new ViewInfo(new ViewCoordinateSystem(new Vector3(0, 0, 500), UnitVector3.UnitZ), new Vector3(0, -0.6, -0.8));
-            Assert.Equal("(300, 0, 0)", host.MoveCursor(new Vector3(300, 0, 0)).ToString());
+            ViewPlaneAt500(new Vector3(0, -0.6, -0.8));
+            Assert.Equal("(300, 0, 0)", SnapTo(300, 0, 0));
         }
     }
 }
